Let the page update the archives of several visitors in one call. Today the script function UpdateVisitorArchives accepts only a single JSON object, so a page that changes a group of visitors has to call it once per visitor, and the order in which those updates run is not guaranteed. It should also accept a JSON array of the same objects and process them in array order. Null entries are skipped. If sending one record throws, the error should be logged and the remaining records should still go out. A call with a single object must behave exactly as it does now.

The script function UpdateVisitorArchives passes its first argument as a string to the worker AsyncUpdateVisitorArchives through ThreadPool.QueueUserWorkItem. The worker deserializes that string into exactly one UpdateVisitorArchives_json_input and sends it if the model is not null. The comment in the handler says the same thing: the argument must carry a JSON object, not a bare id. There is no form of the call that carries more than one record.

For a page that changes several visitors together, this means one call per visitor. Each call queues its own work item, and the thread pool may run those items in parallel and finish them in any order. If the same visitor appears twice in a group, the older values can therefore be sent last. One call that carries the whole group removes that uncertainty, because a single worker can await each update before it starts the next.

I accept either shape through the same script function instead of registering a second one. The payload is the same kind of object, only repeated, and the page already knows the name UpdateVisitorArchives. An array is not a usable input today, assuming the model is a plain class as its use suggests, because Json.NET then refuses to read an array into it. Giving the array a meaning therefore takes nothing away from a caller that passes a valid object.

To tell the two shapes apart, I look at the first character after TrimStart. Valid JSON text that begins with a bracket is an array, and one update object begins with a brace. I considered JToken.Parse followed by ToObject, but by default JToken.Parse turns date-like strings into DateTime tokens, and converting those back to a string property can change the text. Deserializing straight into a List of the model reads each record the same way the single object is read, so a record has the same values whichever way it arrives.

I also considered splitting the array in the handler and queueing one work item per record. That would reuse the worker unchanged, but it would bring back the unordered parallel runs and would put JSON parsing inside the browser callback. Keeping the loop in the worker leaves the handler as small as it is, and only its comment needs to change.

The sending steps move into their own method, SendVisitorArchivesUpdate, which takes one model and returns a Task. It keeps the null check, the attempt over TCP and the fallback to HTTP when TCP returns false, so both shapes follow one path for each record. The existing summary about TCP, HTTP and bindVisitorArchivesRecord describes that path, so it moves with it. HttpUpdateVisitorArchives has another caller that awaits its boolean result, and I leave that method alone.

Errors need a decision for the array case. The worker is async void, so an exception that escapes it is raised again on a thread pool thread, where it normally ends the process. In a group, it would also drop every record after the failing one. I catch around each send inside the loop and log with MyDebug.debug, so the loop carries on. The single-object branch gets no such catch, because its behaviour is meant to stay as it is. Text that cannot be deserialized still throws in both branches, and for an array this happens before any record is sent.

Take the text `[{}, null, {}]`. Under the present lines, DeserializeObject is asked for one model and throws a JsonSerializationException, so nothing is sent. Under the new lines, the list holds a model, a null and a model. The first model is sent and awaited, the null is skipped by the check in SendVisitorArchivesUpdate, and then the last model is sent. If the first send throws, the exception is logged and the last model still goes out.

Now take the text `{}`. Today it becomes one non-null model, which is sent once. With the new lines, the first character is a brace, so the same DeserializeObject call produces the same model and it is sent once again. The JSON literal `null` still gives a null model and sends nothing. An empty array gives an empty list, so the loop body never runs, and whitespace before the bracket makes no difference because of TrimStart.

A test should pin down that an array of two objects leads to two sends in array order, with the second starting only after the first has completed. It should also cover a null entry between two objects, a first record whose send throws while the second still goes out, and a single object that is sent exactly once. The TCP service is reached through a static Instance, so such a test probably needs a stand-in service or a manual check against a running one.

@@ -34,6 +34,7 @@
             // Each string is the exact name page script must call, and the handler attached to its
             // Execute event runs on each such call.
             AddFunction("GetChatWithPaging").Execute += new CfrV8HandlerExecuteEventHandler(GetChatWithPaging);
+            // Takes JSON text: one update object, or an array of them to update several visitors.
             AddFunction("UpdateVisitorArchives").Execute += new CfrV8HandlerExecuteEventHandler(UpdateVisitorArchives);
 
             AddFunction("GetVisitorArchives").Execute += new CfrV8HandlerExecuteEventHandler(GetVisitorArchives);
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// 更新访客档案缓存信息
+        /// 更新访客档案缓存信息（支持单个或多个访客）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateVisitorArchives(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -122,19 +123,53 @@
                 return;
             }
             // Although the variable is named visitorid, the worker deserializes this string as
-            // JSON into UpdateVisitorArchives_json_input. The argument must therefore carry a JSON
-            // object, not a bare id.
+            // JSON into one or more UpdateVisitorArchives_json_input records. The argument must
+            // therefore carry a JSON object or an array of such objects, not a bare id.
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncUpdateVisitorArchives), visitorid);
         }
 
         /// <summary>
-        /// The update is tried over TCP first. Only when that returns false does it fall back to
-        /// HTTP. Here, only the TCP success path calls bindVisitorArchivesRecord.
+        /// Accepts one update as a JSON object, or several as a JSON array of such objects. The
+        /// records of an array are sent one at a time, in array order.
         /// </summary>
         public async void AsyncUpdateVisitorArchives(object para)
         {
+            string json = para.ToString();
+            // Only an array starts with a bracket. The text is deserialized directly into the
+            // model type in both cases, so a record is read the same way in either shape.
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                List<ZalneZo.Model.UpdateVisitorArchives_json_input> models = JsonConvert.DeserializeObject<List<ZalneZo.Model.UpdateVisitorArchives_json_input>>(json);
+                foreach (ZalneZo.Model.UpdateVisitorArchives_json_input item in models)
+                {
+                    try
+                    {
+                        // Each record is awaited before the next one starts, which keeps the
+                        // order the page asked for.
+                        await SendVisitorArchivesUpdate(item);
+                    }
+                    catch (Exception ex1)
+                    {
+                        // A failed record is logged and skipped, so the records after it are
+                        // still sent.
+                        MyDebug.debug("AsyncUpdateVisitorArchives", ex1);
+                    }
+                }
+                return;
+            }
+
             // A JSON literal null deserializes to a null model, and in that case nothing is sent.
-            ZalneZo.Model.UpdateVisitorArchives_json_input getModel = JsonConvert.DeserializeObject<ZalneZo.Model.UpdateVisitorArchives_json_input>(para.ToString());
+            ZalneZo.Model.UpdateVisitorArchives_json_input getModel = JsonConvert.DeserializeObject<ZalneZo.Model.UpdateVisitorArchives_json_input>(json);
+            await SendVisitorArchivesUpdate(getModel);
+        }
+
+        /// <summary>
+        /// Sends one record; a null model is skipped. The update is tried over TCP first. Only
+        /// when that returns false does it fall back to HTTP. Here, only the TCP success path
+        /// calls bindVisitorArchivesRecord.
+        /// </summary>
+        private async Task SendVisitorArchivesUpdate(ZalneZo.Model.UpdateVisitorArchives_json_input getModel)
+        {
             if (getModel != null)
             {
                 if (await TCPServerKFpybly01002.VistorMessageService.VistorMessageServiceManage.Instance.UpdateVisitorArchives_fromTcp(getModel))
